When a diagnostics check fails, the red text often does not say what to fix. A malformed page or service address gives only the framework's complaint, port and scheme failures do not say which setting has which value, and missing language data, configuration, template list or icon surfaces as a bare null reference error. Failures should name the setting, template or image at fault and show its value. Unexpected errors should show their type and underlying causes, still without a stack trace. A configuration without a template list should fail the configuration check itself. Checks that pass today must still pass.

The control exists to tell somebody why the client does not work, so the text of a failed check is its real product. Several checks today stop at the right moment but say too little. Everything that goes wrong ends in the outer catch, which hands the exception to TestFailed, and that overload prints ex.Message and nothing more. The quality of the report is therefore exactly the quality of whatever message the exception happens to carry.

The address check is the clearest case. PageUrl and ProcessMapBasePath both go straight into the Uri constructor, one after the other. Take a PageUrl of "start.aspx". The constructor throws a UriFormatException saying that the format of the URI could not be determined, and that sentence is all the reader gets. It mentions neither of the two settings, so the reader has to guess which one to correct, and it does not repeat the bad value either.

The checks right after it have a milder form of the same fault. With the page on port 80 and the service on 8080, the text is "not same port on Page and service uri 80, 8080", where the reader must infer the order of the numbers. When both use 8080, the text only says that port 80 is required, not what was found. The scheme check says "You have to use http" without saying which address breaks the rule, and its condition can fail because of either one.

Further down, the problem is null. The language data goes straight to langData.Length, so a null result becomes a NullReferenceException, whose message says nothing about languages. GetConfiguration is followed at once by "Configuration retrieved.", and only then does the loop touch conf.SelectedTemplates, so a null configuration is reported as a success just before the run dies. The icon step reads template.SvgIconImage.ImageName in one go, with the same outcome if the template has no icon.

The last gap is in TestFailed itself. A web service call that fails on the network usually throws an exception whose message is general and whose InnerException holds the useful part, such as a refused connection. Printing only the outermost message throws that part away. The first authentication call avoids this by wrapping its exception with the full text, but the second IsCurrentUserAuthenticated call and the calls after it have no such wrapper.

I want to solve this in two layers. Where the code knows the context, it should throw an ApplicationException that names the setting, the template or the image, as the neighbouring checks already do. Where the failure is unexpected, the printing overload should describe the exception better. Doing only the second would leave the null cases saying NullReferenceException with no subject. Doing only the first would mean a try block around every service call, which is a lot of noise for something one method can handle.

For the addresses I use a small ParseUri helper that takes the parameter name and the text, and turns a UriFormatException into an ApplicationException with the original as its inner exception. For "start.aspx" the reader then sees "PageUrl parameter is not a valid absolute url: 'start.aspx'", followed by a line starting "Caused by UriFormatException:" with the framework's own explanation. I keep the name ProcessMapServicesBasePath for the service address, because the not-set message just above already uses it and two names in one report would confuse. Catching only UriFormatException is enough provided null is turned away first; the service address has that check directly above, and PageUrl probably has the same one.

For the exception text I add DescribeException. An ApplicationException is how this control phrases its own verdicts, so its message stands alone, without a type name in front. Anything else gets its type name first, since an unexpected error is much easier to look up with it. Then the InnerException chain is walked and each cause gets its own line. I considered printing ex.ToString() everywhere, as the authentication wrapper does, but that brings the stack trace along and buries the useful sentence. That wrapper passes no inner exception, so its own text is printed once and gains no extra lines.

The null configuration and the null template list both belong to the configuration test, so I check them before "Configuration retrieved." is printed. That moves one visible thing: a configuration without a list now fails that test rather than passing it and then failing with no test heading of its own. An empty list is a different matter. The loop simply runs zero times and the run ends normally, and that has to stay, so I compare with null only and do not look at the count.

The template and icon messages need their identifiers. If template 12 comes back null, the text today is "The template was not successfully retrieved from the server.", while the new text starts with "Template 12". The icon data message gains the image name, the template name and the id. I do not reject an empty image name up front, because GetSvgXmlData may well have its own answer for that, and refusing it here could fail a run that passes today. Likewise, empty language data still reports 0 bytes.

The new checks compare conf, conf.SelectedTemplates and template.SvgIconImage with null, which requires them to be reference types. They very probably are, given how they are used, but the build has to confirm it. Nothing public changes otherwise. The console program assigns PageUrl and ProcessMapBasePath as plain strings by name, and those assignments keep compiling and behaving as they do. The properties accept the same values, and a bad one is still discovered on the Start click and not in the setter.

A few comments would become false and must move along with the code. The one over the Uri lines says that the outer catch reports the constructor's message, the one over the language call describes the null failure, and the one in the catch block says that only the message is shown. The remark on the second authentication call speaks of a raw message, which no longer holds once the type and causes are printed; what remains true is that it lacks the login guidance.

I use "\n" between lines in the new texts. TestFailed already joins its parts that way, and the host mismatch message does the same. The port and scheme messages keep their opening words and put the two settings on the lines below, so somebody who knows the old phrases still recognises them. Anything that compares the whole port message would notice the difference, though I think it is unlikely that something parses text meant for a rich text box.

A test should pin the message for a malformed PageUrl and for a malformed service address separately, since telling them apart is the point. It should cover ports 80 and 8080 with both settings named, and an https address on port 80 to reach the scheme message. With a substitute service it should return null for the language data, the configuration, the template list, a template and its icon, and check each text. An exception with two nested causes should give two "Caused by" lines, and an ApplicationException without a cause should print just as before.

@@ -332,26 +332,31 @@
                     throw new ApplicationException("ProcessMapServicesBasePath parameter is not set, error in diagnostic configuration");
                 }
 
-                // The Uri constructor throws on a relative or malformed string; the outer catch
-                // reports that exception's message.
-                Uri pageUri = new Uri(PageUrl);
-                Uri serviceUri = new Uri(ProcessMapBasePath);
+                // A relative or malformed string fails here, with the name and value of the
+                // parameter at fault in the message.
+                Uri pageUri = ParseUri("PageUrl", PageUrl);
+                Uri serviceUri = ParseUri("ProcessMapServicesBasePath", ProcessMapBasePath);
 
                 if (pageUri.Port != serviceUri.Port)
                 {
-                    throw new ApplicationException("not same port on Page and service uri " + pageUri.Port + ", " + serviceUri.Port);
+                    throw new ApplicationException("not same port on Page and service uri\n" +
+                        "PageUrl uses port " + pageUri.Port + " (" + PageUrl + ")\n" +
+                        "ProcessMapServicesBasePath uses port " + serviceUri.Port + " (" + ProcessMapBasePath + ")");
                 }
 
                 if (pageUri.Port != 80)
                 {
-                    throw new ApplicationException("Processmap can only be run over port 80.");
+                    throw new ApplicationException("Processmap can only be run over port 80.\n" +
+                        "PageUrl and ProcessMapServicesBasePath both use port " + pageUri.Port + ".");
                 }
 
                 // Both schemes must match and must be http, so a page and service that both use
                 // https still fail.
                 if (!pageUri.Scheme.Equals(serviceUri.Scheme) || pageUri.Scheme != Uri.UriSchemeHttp)
                 {
-                    throw new ApplicationException("You have to use " + Uri.UriSchemeHttp);
+                    throw new ApplicationException("You have to use " + Uri.UriSchemeHttp + "\n" +
+                        "PageUrl uses " + pageUri.Scheme + " (" + PageUrl + ")\n" +
+                        "ProcessMapServicesBasePath uses " + serviceUri.Scheme + " (" + ProcessMapBasePath + ")");
                 }
 
                 if (string.Compare(pageUri.Host, serviceUri.Host, true) != 0)
@@ -396,7 +401,7 @@
                     throw new ApplicationException("Error contacting webservice. Make sure that you are automatically logged in to the server (not via a  prompt).\n" + wse);
                 }
                 // This second call sits outside the wrapper, so an exception here reaches
-                // TestFailed with its raw message.
+                // TestFailed without the login guidance.
                 TestSucceeded(WS.IsCurrentUserAuthenticated().ToString());
 
                 StartTest("Checking Authentication type: ");
@@ -406,9 +411,12 @@
                 TestSucceeded(WS.GetCurrentUserName());
 
                 StartTest("Checking Language data: ");
-                // A null result would throw at the Length call, and the outer catch would report
-                // it.
+                // Only a null result fails; empty language data is reported as 0 bytes.
                 string langData = this.WS.GetLanguageData("en");
+                if (langData == null)
+                {
+                    throw new ApplicationException("The language data for 'en' was not successfully retrieved from the server.");
+                }
                 TestSucceeded(langData.Length + " bytes of language data recieved");
 
 
@@ -416,6 +424,16 @@
 
                 StartTest("Retrieving configuration: ");
                 ProcessMapEditor.Data.Configuration.ProcessMapConfiguration conf = WS.GetConfiguration();
+                if (conf == null)
+                {
+                    throw new ApplicationException("The configuration was not successfully retrieved from the server.");
+                }
+                // The loop below needs the list, so a missing one fails the configuration test
+                // itself; an empty list is accepted.
+                if (conf.SelectedTemplates == null)
+                {
+                    throw new ApplicationException("The configuration was retrieved, but it has no list of selected templates.");
+                }
                 TestSucceeded("Configuration retrieved.");
 
 
@@ -427,25 +445,31 @@
 
                     ProcessMapItemTemplate template = this.WS.GetTemplate(templateId);
                     if (template == null)
-                        throw new ApplicationException("The template was not successfully retrieved from the server.");
+                        throw new ApplicationException("Template " + templateId + " was not successfully retrieved from the server.\n" +
+                            "It is one of the selected templates in the configuration, check that it still exists.");
 
                     TestSucceeded("Template " + template.Name + " retrieved");
 
 
                     StartTest("Retrieving icon image");
+                    if (template.SvgIconImage == null)
+                        throw new ApplicationException("Template " + template.Name + " (id " + templateId + ") has no icon image.");
+
                     string imageName = template.SvgIconImage.ImageName;
                     // The icon data comes from the static DataFactory.GetSvgXmlData by image name,
                     // not through WS.
                     string imageData = DataFactory.GetSvgXmlData(imageName);
                     if (imageData == null)
-                        throw new ApplicationException("The imagedata was not successfully retrieved from the server.");
+                        throw new ApplicationException("The imagedata for icon '" + imageName + "' of template " + template.Name +
+                            " (id " + templateId + ") was not successfully retrieved from the server.");
 
                     TestSucceeded(imageData.Length + " bytes of imagedata retrieved.");
                 }
             }
             catch (Exception ex)
             {
-                // Ending here stops the whole run; only the exception message is shown.
+                // Ending here stops the whole run; the message and its causes are shown, but no
+                // stack trace.
                 TestFailed(ex);
             }
         }
@@ -481,11 +505,48 @@
         }
 
         /// <summary>
-        /// Only Message is printed, without the exception type or stack trace.
+        /// Prints the exception as described by DescribeException, without the stack trace.
         /// </summary>
         private void TestFailed(Exception ex)
         {
-            TestFailed(ex.Message);
+            TestFailed(DescribeException(ex));
+        }
+
+        /// <summary>
+        /// The message of an ApplicationException is written for the reader and stands alone; any
+        /// other exception is unexpected, so its type name goes in front. Every inner exception
+        /// follows on a line of its own.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string description = ex.Message;
+            if (!(ex is ApplicationException))
+            {
+                description = ex.GetType().Name + ": " + description;
+            }
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description += "\nCaused by " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Parses an absolute url; a failure names the parameter and its value and keeps the
+        /// UriFormatException as the cause.
+        /// </summary>
+        private static Uri ParseUri(string parameterName, string url)
+        {
+            try
+            {
+                return new Uri(url);
+            }
+            catch (UriFormatException ufe)
+            {
+                throw new ApplicationException(parameterName + " parameter is not a valid absolute url: '" + url + "'", ufe);
+            }
         }
 
         /// <summary>
